In the current stock list, a product that has run out looks just like any other row. Its quantity reads 0, and the user has to scan the quantity column line by line to spot it. Give the section's toolbar an on/off option that makes out-of-stock rows stand out in a different text colour. An empty, zero or negative quantity counts as out of stock. The option starts off, so the list looks as it does today until someone asks for it. Switching it reloads the table so the change shows at once, and rows that no longer qualify return to normal.

When a row is filled, the only thing done about stock is textual: if PROD_LENGTH converts to an empty string, subitem 4 is set to "0". Nothing separates that row from its neighbours except a single character in one column. The section exists to show products and their stock, so finding what has run out is a natural question, and at present the answer depends on reading every quantity on the page.

The fill override is the right place for this, because it already receives both the list item and its data row and already interprets PROD_LENGTH. The alternative would be to narrow the store queries to products without stock. That would hide the rest of the list, and page counting and page contents would have to stay in agreement, which means work outside this section. Colouring the text keeps the same rows, the same paging and the same order, and answers the question by eye.

I make it a checkable toolbar button beside the export button, built in code in the same way. It starts unchecked, since a permanent colour would alter what every user sees today. The main form creates this section with a parameterless constructor, and that stays as it is. The name mbtExportInventory_OnClick also has to survive, because a test finds it by reflection. The button must exist before the first page is loaded, since filling a row now reads its Checked state; creating it right after the export button satisfies that.

The quantity needs some care. I do not know the column's type from here: it could be an integer, a decimal sum or null. Taking its string form and using decimal.TryParse covers all of these, because the text is produced and parsed under the same culture. An empty string counts as out of stock, which agrees with the "0" already displayed for it. Zero and negative values count too, as a negative balance certainly means nothing is available. Text that does not parse is left unmarked, because I would rather miss a strange value than call it out of stock wrongly.

The colour also has to go away again. A row can probably be refilled on the same list item after its data is refreshed, so setting the colour without ever clearing it could leave a restocked product red. Resetting every item on each fill would be heavy-handed, though, because it could erase a colour that something else has applied. I therefore clear only when the item's current ForeColor is the highlight colour itself, and I clear it to Color.Empty, which makes the item fall back to the list's own text colour. With the option never switched on, no item's colour is touched.

Take a row whose PROD_LENGTH is DBNull. Now its subitem 4 reads "0" and its text colour is whatever it was. With the option on, it still reads "0", and its ForeColor becomes Firebrick. A row with 12 parses to 12, is not at or below zero, and keeps its colour whether the option is on or off. If the null row is later refilled with 5 on the same item, the second branch finds Firebrick and resets it.

Toggling calls RefreshTable, so the visible rows go through the fill again. I could walk the list items and recolour them in place, but then the rule would run from two places, and reloading is already how this section populates itself. The cost is another query per click, and the reload probably drops the current selection; whether it also returns to the first page still has to be checked. I also have to confirm that the table control draws subitems in the item's colour, which is the ListView default.

A test should pin down that the button starts unchecked and that a null quantity then leaves ForeColor alone while still showing "0". With it checked, null, 0 and -1 should turn Firebrick, while 12 should not. Refilling a highlighted item with a positive quantity, or with the option off, should restore the default colour, and an item carrying some other colour should keep it when it does not qualify.

@@ -2,9 +2,9 @@
  * Lists stock products in a paged, filterable table and ties two collapsible sub-tables to the
  * selected row: a movement history and a lot list. The constructor builds the designer layout,
  * attaches the filter and both sub-tables, registers their containers with Ctrl shortcuts, adds an
- * export button to the toolbar and loads the first page. Page counting and page filling both call
- * Product store queries with the filter's first entry. Each selection change pushes the row into
- * both sub-tables and retitles their containers.
+ * export button and an out-of-stock highlight toggle to the toolbar and loads the first page. Page
+ * counting and page filling both call Product store queries with the filter's first entry. Each
+ * selection change pushes the row into both sub-tables and retitles their containers.
  */
 using System;
 using System.Data;
@@ -43,6 +43,13 @@
 		private System.Windows.Forms.ImageList imageListIcon;
 		private TalnoZa.MotionHiddenContainer mhcManufactureGroup;
 		private ToolStripButton mbtExportInventory;
+		private ToolStripButton mbtHighlightOutOfStock;
+
+		/// <summary>
+		/// Text color of the out-of-stock rows while the highlight is switched on.
+		/// </summary>
+		private static readonly System.Drawing.Color mclrOutOfStock = System.Drawing.Color.Firebrick;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -173,6 +180,14 @@
             mbtExportInventory = new ToolStripButton("&Enviar Inventário Atual para a ANVISA", CaldazoUtils.LoadImageFromResource(this.GetType().Assembly, "WinApp.res.Icons.export-16.png"), new EventHandler(mbtExportInventory_OnClick));
             InsertToolItem(new ToolStripSeparator());
             InsertToolItem(mbtExportInventory);
+
+            // Starts unchecked, and must exist before the first page is loaded because OnItemFill
+            // reads its state.
+            mbtHighlightOutOfStock = new ToolStripButton("Destacar Sem Estoque");
+            mbtHighlightOutOfStock.ToolTipText = "Exibe em vermelho os produtos sem estoque";
+            mbtHighlightOutOfStock.CheckOnClick = true;
+            mbtHighlightOutOfStock.CheckedChanged += new EventHandler(mbtHighlightOutOfStock_OnCheckedChanged);
+            InsertToolItem(mbtHighlightOutOfStock);
 
 			// Runs after ConfigGridHeaders so the first page is loaded into a grid whose columns
 			// already exist.
@@ -203,6 +218,12 @@
                 }
             }
         }//private void mbtExportInventory_OnClick(object sender, EventArgs e)
+
+        private void mbtHighlightOutOfStock_OnCheckedChanged(object sender, EventArgs e)
+        {
+            // The rows are filled again so that OnItemFill applies or removes the color.
+            RefreshTable();
+        }//private void mbtHighlightOutOfStock_OnCheckedChanged(object sender, EventArgs e)
 
 		private void ConfigGridHeaders()
 		{
@@ -297,7 +318,25 @@
 			// An empty PROD_LENGTH is displayed as 0 in subitem 4.
 			if (dataRow["PROD_LENGTH"].ToString() == "")
 			    item.SubItems[4].Text = "0";
+
+			// Only the highlight color is ever cleared, so any other color on the item is kept.
+			if (mbtHighlightOutOfStock.Checked && IsOutOfStock(dataRow))
+				item.ForeColor = mclrOutOfStock;
+			else if (item.ForeColor == mclrOutOfStock)
+				item.ForeColor = System.Drawing.Color.Empty;
 		}//protected override void OnItemFill(ListViewItem item, DataRow dataRow)
+
+		private static bool IsOutOfStock(DataRow dataRow)
+		{
+			// An empty quantity is displayed as 0, so it counts as out of stock; a value that is
+			// not a number does not.
+			string strLength = dataRow["PROD_LENGTH"].ToString();
+			if (strLength == "")
+				return true;
+
+			decimal decLength;
+			return decimal.TryParse(strLength, out decLength) && decLength <= 0;
+		}//private static bool IsOutOfStock(DataRow dataRow)
 
 		public override void SolveShortcut(object sender, KeyEventArgs e)
 		{
